The critique queries on this service take no parameters. A caller who wants one branch, or the critiques of a few days, has to take every row or build the conditions itself, and it is easy to lose the last day because the critique date carries a time.

Please offer GetWLjEtlCriticasNegociosPorPeriodo and a JSON counterpart, GetJsonWLjEtlCriticasNegociosPorPeriodo, accepting a branch code, a first day and a last day. Each value is optional, both days count in full, and a first day after the last is refused with a clear message. The existing queries must keep their signatures and results.

Today GetWLjEtlCriticasNegocios has an empty parameter list, and so does GetJsonWLjEtlCriticasNegociosNoAssociations, which simply returns what GetWLjEtlCriticasNegociosNoAssociations gives it. Nothing in either operation lets a caller say which branch or which days it cares about. The only adjustment made on the server is the OnSearching hook, which receives the query by reference together with false and null, so no caller input reaches it from here.

The result is an IQueryable, so a caller can still put its own conditions on top. That works, but it leaves every caller to decide what a day means. DataHoraCritica is a date with a time, so the obvious condition "not later than 31 May" stops at midnight at the start of that day. A critique raised on 31 May at 14:20 is then left out without any sign that something is missing. Settling that rule once on the server is the main value here, more than saving a few lines in a client.

My first thought is to give the existing method optional parameters. In C# that would keep a plain call compiling, and I know the NoAssociations code calls this.GetWLjEtlCriticasNegocios() with no arguments. But the method is also a published domain service operation, and changing its parameter list would change the contract that clients are built against. An overload under the same name is no better, because domain service operations are told apart by name. Separate operations with the PorPeriodo suffix leave the present ones exactly as they are called now.

I do not want a second copy of the projection, since two long column mappings would drift apart. So the present body moves into a private method, ComporWLjEtlCriticasNegocios, that takes the three values, and GetWLjEtlCriticasNegocios passes null for all of them. Being private, it does not become an operation of its own. The IsSecure block sits at the top of that shared body, so both the old and the new queries go through it unchanged, and the new operations carry the same attributes as their existing counterparts.

The comment in that block needs a small correction. It speaks of another operation calling this method, which reads wrongly once the code lives in a private method that every query calls. The two accepted names stay as they are. GetWLjEtlCriticasNegociosPorPeriodo is not one of them, because the comparison is on the whole name between commas, so the explicit check runs for it when the instance is not yet marked. The reworded comment says so.

The conditions go between the projection and the OnSearching call. At that point query is already typed as the projected class, so Where can be assigned back to it, and the hook still has the last word on what is returned. I add each condition only when its value is present. The alternative, one fixed condition with "value is null or" tests, would also change the query composed for callers who pass nothing. With three nulls no Where is appended at all, so the existing operation hands the hook the same query it hands it now.

For the days I take the Date part of both values and use a half-open range: at or after the first day, and before the day following the last. With 1 May and 31 May, the lower bound is 1 May 00:00 and the upper bound is 1 June 00:00. The critique at 31 May 14:20 is returned, and one at 1 June 00:00 is not. Under the present code the same caller receives both, along with every other date, because there is nothing to pass. If the first day is 31 May 15:00 and the last is 31 May 09:00, the times are dropped and the whole of that day is returned.

A first day after the last one could just give an empty list, but that looks the same as "no critiques" and hides a caller's mistake. I throw a DomainException, the type this method already uses for refusals, so the message can probably travel to the client in the same way. One further edge is 31 December 9999, which people use to mean no end. Adding a day to it would overflow, so that date adds no upper condition. An empty branch code counts as not given, which suits a query string with a blank value.

The JSON variant is marked as having no side effects, like the existing JSON operation, and delegates to GetWLjEtlCriticasNegociosPorPeriodo. Client code generation still has to be checked with the new operations, since it probably emits proxies for them. I expect simple parameters and nullable dates to be accepted there.

Tests should pin down that three nulls give the same rows as GetWLjEtlCriticasNegocios, and that each value works alone and combined with the others. The boundaries deserve explicit rows: midnight on the first day, late on the last day, and midnight on the day after. A reversed range should raise DomainException, a same-day range with reversed times should not, and the far end date should return rows instead of overflowing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read query that maps rows of the W_LJ_ETL_CRITICAS_NEGOCIOS set into
  * WLjEtlCriticasNegocios objects, plus a JSON entry point that returns the result of
- * GetWLjEtlCriticasNegociosNoAssociations. Before building the query, it may run an explicit
+ * GetWLjEtlCriticasNegociosNoAssociations. The PorPeriodo pair narrows the same rows to one branch
+ * code and a range of days. Before building a query, the shared code may run an explicit
  * authorization check and record success in the shared IsSecure flag, so later calls on the same
  * instance skip it.
  */
@@ -28,12 +29,27 @@
 		[WLjEtlCriticasNegociosQueryCustomAuthorizationAuto()]
         public IQueryable<WLjEtlCriticasNegocios> GetWLjEtlCriticasNegocios()
         {
+			return ComporWLjEtlCriticasNegocios(null, null, null);
+        }
+
+		// Every value is optional. The days are compared with DataHoraCritica and both count in full.
+		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
+		[WLjEtlCriticasNegociosQueryCustomAuthorization()]
+		[WLjEtlCriticasNegociosQueryCustomAuthorizationAuto()]
+        public IQueryable<WLjEtlCriticasNegocios> GetWLjEtlCriticasNegociosPorPeriodo(string codigoFilial, DateTime? dataInicial, DateTime? dataFinal)
+        {
+			return ComporWLjEtlCriticasNegocios(codigoFilial, dataInicial, dataFinal);
+        }
+
+		// Shared body of the queries above. It is private so that it is not exposed as an operation.
+        private IQueryable<WLjEtlCriticasNegocios> ComporWLjEtlCriticasNegocios(string codigoFilial, DateTime? dataInicial, DateTime? dataFinal)
+        {
 			if (!IsSecure)
 			{
 				// The commas around each name force a whole-name match: an operation named
 				// "GetWLjEtlCriticas" would not match, because ",GetWLjEtlCriticas," is not in the
-				// list. So the check runs when context is missing or another operation is calling
-				// this method.
+				// list. So the check runs when context is missing or the running operation is neither
+				// of those two, as with the PorPeriodo queries.
 				if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetWLjEtlCriticasNegocios,GetJsonWLjEtlCriticasNegocios,".Contains("," + this.ServiceContext.Operation.Name + ","))
 				{
 					var authorizationResult = new WLjEtlCriticasNegociosQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -72,6 +88,29 @@
 				FiltroRep = "GUID_ETL_CRITICA=" + entity0.GUID_ETL_CRITICA_FILTRO,
 				TabelaRep = "LJ_ETL_CRITICAS_NEGOCIOS"
 			};
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+			{
+				throw new DomainException("The first day of the period must not be later than the last day.");
+			}
+
+            // Each filter is added only when its value is given.
+            if (!string.IsNullOrEmpty(codigoFilial))
+			{
+				query = query.Where(critica => critica.CodigoFilial == codigoFilial);
+			}
+            if (dataInicial.HasValue)
+			{
+				var inicio = dataInicial.Value.Date;
+				query = query.Where(critica => critica.DataHoraCritica >= inicio);
+			}
+            // The limit is the start of the following day, so the last day counts in full. The
+            // greatest date has no following day and means no limit.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+			{
+				var limite = dataFinal.Value.Date.AddDays(1);
+				query = query.Where(critica => critica.DataHoraCritica < limite);
+			}
+
             // The query is passed by reference, so the hook can replace it, for example with added
             // filters, before it is returned.
             WLjEtlCriticasNegocios.OnSearching(ref query, false, null);
@@ -86,5 +125,13 @@
 			// This carries the same authorization attributes as the main query.
 			return GetWLjEtlCriticasNegociosNoAssociations();
 		}
+
+		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
+		[WLjEtlCriticasNegociosQueryCustomAuthorization()]
+		[WLjEtlCriticasNegociosQueryCustomAuthorizationAuto()]
+        public IQueryable<WLjEtlCriticasNegocios> GetJsonWLjEtlCriticasNegociosPorPeriodo(string codigoFilial, DateTime? dataInicial, DateTime? dataFinal)
+        {
+			return GetWLjEtlCriticasNegociosPorPeriodo(codigoFilial, dataInicial, dataFinal);
+		}
     }
 }
